A cell's row inclusion value only changes when someone sets it on that cell. If the row is included or excluded from anywhere else, the include checkbox keeps showing its old state, and setting it to the value it wrongly holds does nothing. Each cell's value should follow its row and bound views should be told whenever it changes, so the import grid never misstates what will be imported.

RowIsIncluded is backed by the cell's own _rowIsIncluded field, and the only thing that writes that field is the property setter. The traffic is one-way: the setter pushes a new value to _rowCallback, but when the row reports a change, RowChanged only recomputes enablement and revalidates. It never copies the row's state back. The setter also raises no property change for RowIsIncluded, so a binding would not hear about it even if the field did move.

The stale field does more than display badly, because the setter returns early when the incoming value equals it. Take a cell created with true on an included row, whose row is then set to false by something else. Under the present lines the cell still answers true, and setting it to true hits the early return, so the row stays excluded. A user has to switch the checkbox off and on again to get the row back. With the new lines RowChanged moves the field to false and announces it, and setting true then reaches the row on the first attempt. Callers create the cell with the row's own RowIsIncluded, so the two start in step and only drift apart later.

I considered having RowChanged simply assign the row's value to the property. That would send the value straight back to the row that has just announced it, and whether this is harmless depends on how the row implements its setter, which I would have to check. Writing the field directly and raising the notification avoids relying on that. Making the getter read from the row is the other obvious route, but it would change what a cell answers straight after construction if it was given a value different from its row's, and the comparison in the setter would need rethinking too.

Order matters in two spots. In the setter I raise the notification after the push, so a listener that looks at both cell and row finds them agreeing. The push probably makes the row raise its event, which re-enters RowChanged on this same cell; by then the field already holds the new value, so the comparison finds nothing to do and the change is announced once. In RowChanged the inclusion is brought up to date before enablement is recomputed, so whoever reacts to the enabled state reads a current RowIsIncluded.

Data cells follow the row as well as include cells, since they share the handler; their property becomes accurate too. Setting a value the cell already holds still does nothing and stays silent. A test should use a fake row, flip it from true to false from outside, and check that the cell reads false, raises RowIsIncluded once and writes nothing back to the row. A second should then set the cell to true and see the row included, and a third should set the cell directly and expect a single RowIsIncluded notification.

@@ -118,6 +118,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the row is included, this can only be set in include columns.
+    /// The value follows the row when the row is included or excluded from somewhere else.
     /// </summary>
     public bool RowIsIncluded
     {
@@ -136,6 +137,9 @@
                 // through RowIsIncludedChanged.
                 _rowCallback.RowIsIncluded = value;
             }
+
+            // Raised after the push, so that the cell and the row agree when listeners read them.
+            RaisePropertyChanged(() => RowIsIncluded);
         }
     }
 
@@ -238,8 +242,27 @@
     /// </param>
     private void RowChanged(object sender, EventArgs e)
     {
+        // Updated first, so that listeners to the enabled state read a current RowIsIncluded.
+        FollowRowInclusion();
         DetermineIfCellShouldBeEnabled();
         ValidateContent();
+    }
+
+    /// <summary>
+    /// Takes over the inclusion state of the row, when it was changed from outside this cell.
+    /// </summary>
+    private void FollowRowInclusion()
+    {
+        var rowIsIncluded = _rowCallback.RowIsIncluded;
+        if (_rowIsIncluded == rowIsIncluded)
+        {
+            // Also the case when this cell made the change itself; the setter notifies then.
+            return;
+        }
+
+        // The field is set directly, since the property would push the value back to the row.
+        _rowIsIncluded = rowIsIncluded;
+        RaisePropertyChanged(() => RowIsIncluded);
     }
     
     /// <summary>
